The end-to-end start test polls the REST gateway for the scanned tag, but the polling only tolerates a value that has not arrived yet. If the gateway is not accepting connections at the first request, or briefly answers with an error status, or returns an empty tag list, the request throws and the test fails, even though the loop exists to wait out startup. The test also takes the first tag in the list rather than the one named Level. Polling should treat these startup states as "not yet", and a failure should say clearly that the tag never appeared.

The test calls RuntimeStartup.Start and then polls the REST gateway's tags endpoint until the Level tag reads 3.5. Each pass of the loop does `JsonNode.Parse(await http.GetStringAsync(...))!["tags"]![0]`, and the loop's condition only checks the value field. So the retry covers exactly one case: the gateway answers successfully and lists the tag, but the scan has not yet stored a value.

There are other startup states, and each one makes the test throw from inside the loop instead of retrying. `GetStringAsync` throws `HttpRequestException` when the connection is refused. That happens if the listener is still opening its port when Start returns, and that is probably possible because the gateway is one of eight modules started together. It throws the same exception for any non-success status, for example if the gateway answers before the tag manager has loaded. If the tags array is empty, indexing `[0]` throws `ArgumentOutOfRangeException`. None of these is caught, so the test fails on a timing detail it was written to absorb. `[0]` also assumes the gateway lists Level first. With one configured tag that holds today, but the comparison on the name afterwards only catches the problem once polling is over.

Take a first request that hits a port that is not listening yet. Today it raises `HttpRequestException` on iteration 0, and the test fails with a connection error. After the change that request counts as a miss, `level` stays null, the condition `level?["value"]?.GetValue<double>() != 3.5` is still true, and the loop waits 20 ms and tries again. Now take a response of `{ "tags": [] }`. Today it throws on `[0]`. After the change it also counts as a miss.

I want the loop to stay the way it is: the same 100-iteration bound, the 20 ms delay awaited in the step clause, and the same stop condition. Only the fetch changes. I'll move the fetch into a small private static helper at the end of the class. It catches `HttpRequestException` and returns null. It also returns null when the body has no `tags` array, and otherwise returns the entry whose `name` equals the requested name. Putting a try/catch inline in the for body would force the one-line body into a block and mix parsing with polling. The historian loop already polls a plain method call, and the helper gives the REST loop the same shape. I'll catch only `HttpRequestException`. A malformed JSON body or a value of the wrong type is a real defect in the gateway and should still fail loudly, not be hidden as a miss.

Since the helper can now return null for every attempt, the line after the loop needs a clear message. Today it would hit a null dereference on `level!["name"]`. I'll add `Assert.True(level is not null, ...)` with a message saying the gateway never listed the Level tag. The existing tuple assertion on name and value stays exactly as it is, so no check gets weaker. The name check is now also guaranteed by the lookup, which is fine, and the value check still pins 3.5.

The loop comment says the polling lasts "about two seconds". That was never exact, because each request takes time on top of the 20 ms delay. I'll rewrite the comment to say that failed requests count as misses, and drop the duration. The file's header comment says the test "polls until REST shows the scanned value", so I'll extend it to mention that a gateway that is not answering yet does not fail the test. I'll pull the URL into a local so the loop line stays readable.

Nothing else changes. The module count, the running check, the service registrations, the historian database file check and the historian sample poll are all untouched. `HttpClient` is already in use without an explicit import, so no using directive is needed, and `JsonArray` comes from the `System.Text.Json.Nodes` namespace the file already imports.

After the change the test should pin down one thing: a slow or briefly unavailable gateway at startup is waited out within the existing bound, while a gateway that never lists Level fails with a specific message instead of an unrelated exception.

@@ -3,7 +3,8 @@
  * Float64 tag at address AI0, a device file that holds 3.5 there, and a 50 ms system schedule. It
  * also sets up a local historian, a REST gateway, MQTT messaging and an OPC UA server, each on a
  * free port. The test checks that eight modules run and that services are registered. It then
- * polls until REST shows the scanned value and the historian has recorded it.
+ * polls until REST shows the scanned value, counting a gateway that is not answering yet as a
+ * miss rather than a failure, and until the historian has recorded it.
  */
 using System.Text.Json.Nodes;
 using Runtime.Modules.ExecutionEngine;
@@ -47,10 +48,13 @@
 
         using var http = new HttpClient();
         JsonNode? level = null;
-        // Polls up to 100 times, 20 ms apart (about two seconds), until a scan has stored 3.5; the
-        // delay is awaited in the loop's step clause.
+        string tagsUrl = $"http://localhost:{rest}/api/v1/tags";
+        // Polls up to 100 times, 20 ms apart, until a scan has stored 3.5; the delay is awaited in
+        // the loop's step clause. A request the gateway cannot serve yet (port not open, error
+        // status, tag not listed) counts as a miss instead of failing the test.
         for (int i = 0; i < 100 && level?["value"]?.GetValue<double>() != 3.5; i++, await Task.Delay(20))
-            level = JsonNode.Parse(await http.GetStringAsync($"http://localhost:{rest}/api/v1/tags"))!["tags"]![0];
+            level = await ReadTag(http, tagsUrl, "Level");
+        Assert.True(level is not null, "REST gateway never listed the Level tag");
         Assert.Equal(("Level", 3.5), (level!["name"]!.GetValue<string>(), level["value"]!.GetValue<double>()));
         Assert.True(Services.Get<TagManager>()!.HasTag("Level"));
         // Local historian mode is expected to create its SQLite file under database in the project
@@ -65,4 +69,29 @@
             recorded = Services.Get<IHistorianQuery>()!.QueryTagValues("Level", now - 60_000, now + 60_000);
         Assert.Equal(3.5, Assert.Single(recorded).Value);
     }
+
+    /// <summary>
+    /// Reads the tag list from the REST gateway and returns the entry named <paramref name="name"/>,
+    /// or null while the gateway is not answering yet or does not list that tag.
+    /// </summary>
+    private static async Task<JsonNode?> ReadTag(HttpClient http, string url, string name)
+    {
+        string body;
+        try
+        {
+            body = await http.GetStringAsync(url);
+        }
+        catch (HttpRequestException)
+        {
+            // The listener may still be opening its port, or may answer with an error status
+            // until the tags are loaded; both mean "not yet" for the poll.
+            return null;
+        }
+        if (JsonNode.Parse(body)?["tags"] is not JsonArray tags)
+            return null;
+        foreach (var tag in tags)
+            if (tag?["name"]?.GetValue<string>() == name)
+                return tag;
+        return null;
+    }
 }
